The lookup that lists existing connections for a computer name or IP address compares the saved host text with the given values exactly, apart from letter case. A connection saved as "srv01:3389", "10.0.0.5:3389", "[fe80::1]:3389" or " srv01 " is therefore never reported as existing for "srv01", "10.0.0.5" or "fe80::1". Imports can then create duplicates of machines that are already configured.

The lookup should compare only the machine part. It should ignore surrounding white space and a trailing numeric port, on both the saved hosts and the values passed in. Plain IPv6 addresses must still compare whole.

ExistList walks ConnectionManager.Connections and takes each connection's Host as it is. It adds the connection's Name when the host equals the ip, or failing that the computer name, ignoring case. An empty ip skips the first test and an empty computer skips the second. The names found are joined with StringUtils.SEMICOLON, and an empty string comes back when nothing matches. The only tolerance in the comparison is letter case.

The gap is that a host field often holds more than the machine name. RDP-style hosts are commonly written with an explicit port, and IPv6 literals with a port need brackets around the address. A host of "srv01:3389" checked against computer "SRV01" and ip "10.0.0.5" fails both AreCaseInsensitiveEquals tests today, so the result is an empty string. Callers take that to mean no connection exists yet. A stray leading or trailing space in a saved host gives the same false negative. The function's job is to answer "is this machine already configured", so the port and the padding should not decide it.

I want a single private helper, GetHostWithoutPort, that reduces a host string to the part that names the machine. It trims white space first. A value that starts with "[" is a bracketed IPv6 literal: I return what lies between the brackets, so "[fe80::1]:3389" and "[fe80::1]" both give "fe80::1". If there is no closing bracket, the trimmed value stays as it is. For everything else I look for a colon. With no colon the value is already bare. With more than one colon and no brackets it is an unbracketed IPv6 address such as "fe80::1". Cutting at a colon there would wreck it, so it stays whole. With exactly one colon, not at the start, followed by one or more digits, I drop the colon and the digits. So "srv01:3389" becomes "srv01" and "10.0.0.5:3389" becomes "10.0.0.5". A non-numeric suffix such as "server:rdp" is not a port, so I keep it whole rather than guess. Null and empty strings come back unchanged. That keeps a null Host on the same path it takes today, because the comparison still receives null.

I apply the same reduction to the computer and ip arguments before the loop, not only to the stored hosts. This keeps the comparison symmetric. A caller passing "10.0.0.5:3389" finds a host saved as "10.0.0.5", and the reverse works too. Cases that matched before still match, apart from arguments made only of white space. If both sides were identical before, they are identical after the same reduction. The only new effect on the arguments concerns values made purely of white space. An ip of "   " becomes empty and now skips its test. Before, it could only match a host that was also just spaces, which is not a useful answer. I note that in the existing comment about empty arguments, and I extend the summary so it describes the port and white-space handling.

I considered parsing the host with Uri. Host fields are not URIs, though. Uri would need a scheme added, and it may change the text it parses, for example by normalising internationalised names or case. That brings in behaviour I cannot predict for every stored value. I also considered StartsWith-style matching, which would avoid parsing at all. It is far too loose: "srv01" would match "srv010". The small explicit rule keeps every decision visible and testable. It stays within the string and System.Linq calls the file already has, since the digit check can use All with char.IsDigit.

Two examples. First, a connection with Host "srv01:3389", with ExistList called with computer "SRV01" and ip "10.0.0.5". Today the host stays "srv01:3389", neither comparison holds, and the result is "". After the change the host reduces to "srv01", the computer test succeeds, and the result is that connection's name. Second, Host "[fe80::1]:3389" with ip "fe80::1" and an empty computer. Today nothing matches. After the change the host reduces to "fe80::1" and the ip test succeeds. A host of "fe80::1" checked against the same ip matched before and still does, because the several-colon rule leaves it whole.

The return format does not change. The names are still taken from c.Name in collection order and joined with the same separator, and an empty string still means no match. The signature and the name ExistList stay as they are, so the service wrapper that forwards computer and ip needs nothing new. The export methods and BuildRDPConnection are unaffected. The file header mentions finding connections by host, so I refine that sentence to say the port is ignored. That keeps the description accurate.

There are edge cases I accept knowingly. "[]" yields an empty host, which then equals nothing useful, because the argument checks reject empty values before comparing. A host like ":3389" has its colon at position zero, so it is kept whole rather than reduced to an empty string. A trailing colon with no digits, such as "srv01:", is also kept whole, because the port part must be non-empty.

A test should cover these cases. A host with a numeric port must match its bare name and IP. A bracketed IPv6 literal with and without a port must match the bare address. An unbracketed IPv6 address must match itself and must not be cut at a colon. A non-numeric suffix such as "server:rdp" must not match "server". Surrounding spaces on either side must be ignored. An argument that is only white space must match nothing. A null Host must not cause a failure and must behave as it does today.

The new helper is private and static in the partial class. That keeps it out of the public surface that other files forward to. I place it directly after ExistList, its only user, so a reader sees the rule next to the lookup that depends on it.

@@ -1,6 +1,7 @@
 /*
  * Turns connections into text or archive forms and back: it builds a connection from RDP file
- * text, finds existing connections by host, and writes connections to password-protected CSV, HTML
+ * text, finds existing connections by host (ignoring any port written after the host), and writes
+ * connections to password-protected CSV, HTML
  * or XML exports. Every export method stops silently when SecurityManager.CanExport is false and
  * shows an error when the password is empty. Each export then calls
  * ConnectionManager.AddConnectionFromDataSource on the connections before producing content. At
@@ -38,16 +39,24 @@
 
         /// <summary>
         /// Returns the names of all connections whose host equals the ip or the computer name,
-        /// ignoring case, joined with semicolons, or an empty string when none match.
+        /// ignoring case, joined with semicolons, or an empty string when none match. The host,
+        /// the ip and the computer name are compared without surrounding white space and without
+        /// a trailing numeric port, so "srv01:3389" matches "srv01" and "[fe80::1]:3389" matches
+        /// "fe80::1".
         /// </summary>
         public static string ExistList(string computer, string ip)
         {
+            // The arguments are reduced the same way as the hosts, so a caller that passes
+            // "10.0.0.5:3389" still finds a host saved as "10.0.0.5".
+            computer = GetHostWithoutPort(computer);
+            ip = GetHostWithoutPort(ip);
+
             var names = new List<string>();
             foreach (var c in ConnectionManager.Connections)
             {
-                var host = c.Host;
+                var host = GetHostWithoutPort(c.Host);
                 // An empty ip skips this test, and an empty computer skips the next one, so with
-                // both empty nothing matches.
+                // both empty nothing matches. A value made only of white space counts as empty.
                 if (!string.IsNullOrEmpty(ip))
                 {
                     if (host.AreCaseInsensitiveEquals(ip))
@@ -63,6 +72,38 @@
             }
 
             return names.Count != 0 ? String.Join(StringUtils.SEMICOLON, names.ToArray()) : String.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a host entry to the part that names the machine: surrounding white space is
+        /// trimmed, a trailing ":port" made of digits is dropped and the brackets around an IPv6
+        /// literal are removed. A value holding more than one colon without brackets is taken as
+        /// a bare IPv6 address and kept whole. Null or empty values are returned unchanged.
+        /// </summary>
+        private static string GetHostWithoutPort(string host)
+        {
+            if (string.IsNullOrEmpty(host)) return host;
+
+            var value = host.Trim();
+
+            // "[fe80::1]:3389" and "[fe80::1]" both give "fe80::1".
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closing = value.IndexOf(']');
+                if (closing > 0) return value.Substring(1, closing - 1);
+                return value;
+            }
+
+            var colon = value.IndexOf(':');
+            // No colon, or several colons (an unbracketed IPv6 address), leaves the value as is.
+            if (colon < 0 || colon != value.LastIndexOf(':')) return value;
+
+            // Only a numeric suffix is treated as a port, so "server:3389" gives "server" while
+            // "server:rdp" stays whole.
+            var port = value.Substring(colon + 1);
+            if (colon == 0 || port.Length == 0 || !port.All(char.IsDigit)) return value;
+
+            return value.Substring(0, colon);
         }
 
         public static void ExportConnectionToCsvFile(IEnumerable<Connection> connections, string fileName, string password)
